The way a ride ends is spread over a few loose flags, and the pause and end controls do not agree with each other. Resume can unfreeze a ride whose result is already on screen. GameOver saves the ride again if it is asked twice. Leaving for the menu from a pause or from the result screen carries a frozen time scale and paused audio into the next scene. The crash sound the level is given is never played. The ride should move through clear stages: driving, the short countdown after it ends, and the final result. Pausing should sit on top of those stages, and refuelling during the countdown should still hand the car back to the player.

Today the ride's lifecycle is spread over three things. The `finished`, `driverDown` and `outOfFuel` conditions are re-evaluated every frame in Update. A `timeout` float is reset to 3 on every driving frame. A `playing` bool starts true and is cleared by GameOver. Pausing has no state of its own: Pause and Resume simply write `Time.timeScale` and `AudioListener.pause` directly. Each method makes sense alone, but nothing ties them together, and several combinations go wrong.

The clearest one is Resume after the result is shown. GameOver sets `Time.timeScale = 0` and pauses the listener, and Resume unconditionally sets them back to 1 and false. If Resume reaches the manager after GameOver, time starts again behind the result screen. With no driving state left, Update then keeps the car's go and stop off but lets physics run. The UI does call Resume, so this is one stray call away.

The second problem is GameOver itself. The only protection against a second run is `playing`, and only the countdown checks it. The UI also calls GameOver, probably from a give-up control. A second call from the UI, or a UI call after the countdown already fired, runs the whole method again. That means another `GameDidEnd`, another `SaveRide` with the same meters and coins, and another `GameManager.CoolDown` when coins are zero. Saving a ride twice inflates whatever the game manager keeps about rides.

The third problem is Menu, which only loads "Main" and stops recording. `Time.timeScale` and `AudioListener.pause` are global and survive a scene load. Menu is reached from the pause screen or the result screen, where both are frozen, so the main menu would open with time at 0 and audio paused. Restart escapes this only because it sets the time scale itself and the reloaded level's Awake clears the listener pause.

Last, `deadAudioClip` sits beside the coin and fuel can clips and gets assigned when a level is set up. The ride-end path reacts to `carScript.driverDown` but never plays that clip.

I want one explicit notion of where the ride is. I will add a private `RideState` enum with Driving, Ending and Over, kept separately from a `paused` bool. Pausing can happen both while driving and during the countdown, so folding it into the same enum would mean remembering which stage to go back to. A separate flag avoids that. The `playing` field goes away, since `state == RideState.Over` says the same thing more precisely.

The one subtlety is that Ending is not final in the current code. Update only checks the three end conditions, so if `outOfFuel` turns false again the else branch resumes driving and resets `timeout` to 3. That happens when the UI calls Refuel after the "refuel" ad, or when the car rolls into a fuel can and OnFuelCanCollected refuels it. A strict one-way machine would break that rescue. So Update computes one `ended` value each frame. In Driving with `ended` true, it moves to Ending and sets `timeout = 3`. In Ending with `ended` false, it moves back to Driving. The next time the ride ends, the countdown starts again from 3, just as it does now. Because the transition comes before the countdown in the same frame, the first ended frame still subtracts its deltaTime from a fresh 3, as the current code does.

After the transitions, the input branch keys off the state instead of re-reading the conditions. In Driving, the car gets the UI's go and stop and `gasOrBrake` follows them. In Ending or Over, the car gets false for both, and only Ending counts down and calls GameOver when `timeout` reaches zero. Once the UI has forced GameOver while the car is still fine, the car's input is now also cleared. Time is frozen then anyway, so nothing changes in play.

GameOver gets a guard at the very top. If the state is already Over it returns. Otherwise it sets Over, clears `paused`, and goes on as before. The guard sits before the mixer snapshot, so a repeated call does not even touch the music. Clearing `paused` covers giving up from the pause menu. The ride is then over rather than paused, and a later Resume must not think there is a pause to undo. Recording needs no special case there: a paused recording is stopped by GameOver as before.

Pause returns early if already paused or if the state is Over. Resume returns early unless `paused` is set. Together these mean Resume can only undo a freeze that Pause made, never the one GameOver made. A double Pause also no longer calls `Everyplay.PauseRecording` twice. Restart and Menu both restore normal time and audio before loading. Restart already set the time scale, and now also clears the listener pause a frame earlier than the new level's Awake would. Menu gains the restore it was missing.

Six places now write the same pair of globals, so I will add two small private helpers, Freeze and Unfreeze. Each sets `AudioListener.pause` and `Time.timeScale` together, so the pair cannot drift apart again. They stay private. Pause, Resume, Restart, Menu, GameOver and Refuel keep their names and signatures, so the UI and collectable code compile and behave as before on every normal path.

For the crash sound, I track a private `driverDownHandled` flag. On the first frame `carScript.driverDown` is seen true, I play `deadAudioClip` once through `sfxAudioSource`, the same way coins and fuel cans use it. I keep it apart from the state transition on purpose. A driver can go down partway through an out-of-fuel countdown, when the state is already Ending, and should still get the sound. I do not reset the countdown when that happens. The current code does not either, and the GameOver label logic already reports WASTED ahead of OUT OF FUEL.

Two examples show the difference. First, pause mid-ride and press the menu button. Today Main loads with `Time.timeScale` at 0 and `AudioListener.pause` true. With the change, both are 1 and false before the load. Second, the countdown fires GameOver and then Resume arrives. Today the time scale jumps to 1 behind the result screen. With the change, `paused` is false, so Resume returns and time stays at 0. For the rescue case: run out of fuel, refuel 1.2 seconds into the countdown, then run dry again. Today that drives on and counts a fresh 3 seconds. With the change, the state goes Ending, Driving, Ending, and `timeout` is set back to 3, so the result is the same.

A test should pin down a few things. Calling GameOver twice saves the ride once. Resume after GameOver leaves `Time.timeScale` at 0. Menu from a paused state leaves the time scale at 1. Refuel during the countdown returns input to the car and restarts the countdown from 3. The dead clip plays exactly once however long the driver stays down. `finished` and the camera's finish flag are still set in the distance block after the input code, so detecting a finish still reaches the state machine on the next frame, exactly as the condition check does today.

@@ -33,8 +33,6 @@
 	private bool go;
 	private bool stop;
 
-	private bool playing = true;
-
 	private float meters;
 	private int coins;
 
@@ -53,6 +51,22 @@
 	private CameraScript cameraScript;
 
 	private float timeout;
+
+	// Driving: input reaches the car. Ending: the ride is over and the countdown to GameOver
+	// runs, but refueling can still return to Driving. Over: the result is shown and time stays
+	// frozen until the level is left.
+	private enum RideState
+	{
+		Driving,
+		Ending,
+		Over
+	}
+
+	private RideState state = RideState.Driving;
+	// Tracked apart from state, because pausing can happen while driving or during the countdown.
+	private bool paused;
+	// The dead sound plays once, on the first frame the driver is seen down.
+	private bool driverDownHandled;
 
 	private void Awake()
 	{
@@ -138,12 +152,18 @@
 
 	public void Pause()
 	{
+		// A second Pause, or one after the result is shown, is ignored so that the matching
+		// Resume cannot unfreeze a ride that has already ended.
+		if(paused || state == RideState.Over)
+		{
+			return;
+		}
+		paused = true;
 		if(AudioManager.instance != null)
 		{
 			AudioManager.instance.SetMusicMixerSnapshot(AudioManager.instance.pausedSnapshot);
 		}
-		AudioListener.pause = true;
-		Time.timeScale = 0;
+		Freeze();
 		if(recording)
 		{
 			Everyplay.PauseRecording();
@@ -152,12 +172,17 @@
 
 	public void Resume()
 	{
+		// Only a freeze made by Pause is undone; the one made by GameOver stays.
+		if(!paused)
+		{
+			return;
+		}
+		paused = false;
 		if(AudioManager.instance != null)
 		{
 			AudioManager.instance.SetMusicMixerSnapshot(AudioManager.instance.gameplaySnapshot);
 		}
-		AudioListener.pause = false;
-		Time.timeScale = 1;
+		Unfreeze();
 		if(recording)
 		{
 			Everyplay.ResumeRecording();
@@ -166,7 +191,7 @@
 
 	public void Restart()
 	{
-		Time.timeScale = 1;
+		Unfreeze();
 		Application.LoadLevel(Application.loadedLevel);
 		if(recording)
 		{
@@ -176,6 +201,9 @@
 
 	public void Menu()
 	{
+		// Time scale and the audio pause outlive the scene, so they are restored before leaving;
+		// otherwise the menu would open frozen after a pause or a finished ride.
+		Unfreeze();
 		Application.LoadLevel("Main");
 		if(recording)
 		{
@@ -202,15 +230,20 @@
 
 	public void GameOver()
 	{
+		// The result is reported and saved once, whether the countdown or the UI asks first.
+		if(state == RideState.Over)
+		{
+			return;
+		}
+		state = RideState.Over;
+		// Giving up from the pause menu ends the pause as well; time stays frozen below.
+		paused = false;
 		if(AudioManager.instance != null)
 		{
 			AudioManager.instance.SetMusicMixerSnapshot(AudioManager.instance.wastedSnapshot);
 		}
-		// Freezing time also stops the Update countdown, and playing = false keeps GameOver from
-		// running a second time.
-		AudioListener.pause = true;
-		Time.timeScale = 0;
-		playing = false;
+		// Freezing time also stops the Update countdown.
+		Freeze();
 		string label;
 		string result;
 		// The first matching condition wins, so a car that finished is reported as finished even
@@ -269,25 +302,41 @@
 			go = ui.go;
 			stop = ui.stop;
 		}
+		bool ended = finished || carScript.driverDown || carScript.outOfFuel;
+		if(carScript.driverDown && !driverDownHandled)
+		{
+			driverDownHandled = true;
+			sfxAudioSource.PlayOneShot(deadAudioClip);
+		}
+		if(state == RideState.Driving && ended)
+		{
+			// The countdown runs three seconds from the moment the ride ended.
+			state = RideState.Ending;
+			timeout = 3;
+		}
+		else if(state == RideState.Ending && !ended)
+		{
+			// Refueling during the countdown, by ad or by a fuel can reached while rolling,
+			// hands the car back to the player.
+			state = RideState.Driving;
+		}
+
 		bool gasOrBrake;
-		if(finished || carScript.driverDown || carScript.outOfFuel)
+		if(state == RideState.Driving)
+		{
+			carScript.go = go;
+			carScript.stop = stop;
+			gasOrBrake = go || stop;
+		}
+		else
 		{
 			carScript.go = false;
 			carScript.stop = false;
-			// timeout is reset to 3 every frame while driving, so it counts down three seconds
-			// from the moment the ride ended.
-			if((timeout -= Time.deltaTime) <= 0 && playing)
+			if(state == RideState.Ending && (timeout -= Time.deltaTime) <= 0)
 			{
 				GameOver();
 			}
 			gasOrBrake = false;
-		}
-		else
-		{
-			carScript.go = go;
-			carScript.stop = stop;
-			timeout = 3;
-			gasOrBrake = go || stop;
 		}
 
 		if(gasOrBrake)
@@ -330,6 +379,18 @@
 		}
 	}
 
+	private void Freeze()
+	{
+		AudioListener.pause = true;
+		Time.timeScale = 0;
+	}
+
+	private void Unfreeze()
+	{
+		AudioListener.pause = false;
+		Time.timeScale = 1;
+	}
+
 	public float PositionInMeters(float x)
 	{
 		// For example, 10 units past the start gives 15 meters; positions behind the start give
